The model stores every triple it is given as a new row, even when the same subject, predicate, object and parse type are already there. Reloading the same source or merging overlapping streams therefore fills the table with copies. Lookups then return repeated statements, the text dump and grid show the same line several times, and removing a triple takes one call per copy. Callers need a way to ask the model to keep each triple only once. The current behaviour must stay the default so that existing loaders are unaffected.

Today the internal AddStatement writes straight into the table with statements.Rows.Add, and its comment says so plainly: duplicates are not checked and become separate rows. Both the public AddStatement and AddStatements funnel into that method. Any repeated triple, from parsing the same file twice or from merging two streams that overlap, becomes another row. The parser probably calls this internal overload for every triple it reads, so a document that repeats a statement is stored with repeats too.

The copies are not harmless. FindRows matches on text, so FindStatements yields one Statement per copy. GetTarget still returns the first match, but ToStream hands every copy to a serializer, ToStatements prints each one as its own bracketed line, and ShowStatements lists them all in the grid. RemoveStatement removes only the first matching row, so clearing a triple that was stored three times takes three calls. A caller cannot tell how many calls that will be without querying first.

I want an opt-in switch on the model, a public AllowDuplicates property. It defaults to true, so the model behaves exactly as now, and I also add a constructor overload that takes the initial value. The parameterless constructor stays, and Parser's new Model() keeps today's behaviour without any change there. The overload chains to this() so the columns are still created in one place, then sets the field. The table is empty at that point, so nothing needs collapsing.

What counts as "the same triple" needs care. The table has four columns, and the parse type is part of what the model stores. A literal "x" and a resource "x" under the same subject and predicate are different statements once FindStatements rebuilds them, because the stored marker decides the isLiteral flag passed to CreateStatement. So the duplicate test compares all four columns: subject, predicate, object and parse type. This is stricter than FindRows, which ignores the parse type. That is deliberate. FindRows is a lookup by text, while the duplicate test decides whether storing a row would lose nothing.

For the check itself I use a private ContainsRow helper. It runs Any over statements.AsEnumerable() and compares each column with Field<string>, the same way the rest of the file reads rows. The internal AddStatement computes the parse-type string once, which it already does inline today. When allowDuplicates is false and ContainsRow finds a match, it returns without adding. Otherwise it adds exactly the same object array as before, in the same column order. The method stays void, so the parser's call compiles unchanged and gets what it gets today.

The code suggests another route. DataTable supports a UniqueConstraint over several columns, and that would let the table reject copies itself. I do not take it. A constraint throws ConstraintException on a duplicate rather than skipping it, so merging a stream would abort halfway. The constraint also cannot be added while copies already exist. Both problems would make the option harder to switch on and off. A silent skip matches what a caller wants when merging.

Cost matters a little. ContainsRow is a linear scan, so each add with the option off is O(n), and building a model of n triples is O(n²). A side hash set of keys would be faster, but the table is internal and other code in the assembly could in principle change its rows directly, so the set could drift from the rows. These models hold resource metadata, probably small, so scanning the table as the single source of truth is the safer choice.

Switching the option off on a populated model raises a question: what about copies already stored? If I only block new copies, the rule "each triple appears once while AllowDuplicates is false" is broken from the start. So the setter calls RemoveDuplicateRows when the new value is false. That method groups the rows with GroupBy on an anonymous type of the four column values, which compares by value. It takes every row after the first in each group, materializes them with ToList, and only then removes them. Removing while enumerating the row collection would throw. GroupBy keeps rows in source order inside a group, so the copy that stays is the earliest in table order. That matters because GetTarget and the public RemoveStatement both act on the first match in table order. Setting the property back to true does not bring removed rows back; it only lets later copies in.

A worked example makes the difference concrete. A model gets (s, p, "x" literal) added twice. Under the present lines it holds two rows, FindStatements(s, p, null) yields two statements, and ToStatements returns two identical lines. With AllowDuplicates false, the second add finds a row with the same four values and returns, so the table holds one row, one statement comes back and one line is printed. A second example: add (s, p, "x") as a literal and then (s, p, "x") from a node whose Type is Resource. Both rows are kept even with the option off, because the parse-type column holds Constants.Literal in one and Constants.Resource in the other. FindStatements by text still returns both, as it does now.

The null-object case also works. The public AddStatement stores a missing object as an empty string marked Literal, so two statements with the same subject and predicate and no object are duplicates of each other and collapse to one row. A literal with an empty object text also compares equal to them, which is consistent with how the table already stores them.

Several comments become inaccurate and need mending. The internal AddStatement comment about duplicates not being checked now holds only when AllowDuplicates is true. The RemoveStatement remark that duplicate triples need one call each is true only of copies stored while duplicates were allowed. The AddStatements comment about passing the model's own ToStream result should say that, with duplicates off, rows whose text matches a stored row are skipped. Whether every round-tripped statement matches exactly depends on Node.ToString, so I keep that wording cautious. The class header should mention the option as well, since it describes how statements enter the model.

Nothing else changes for callers. FindRows, CreateStatement, ToStream, ToStatements and ShowStatements are untouched, and the column list and its order stay the same. Adding an overloaded constructor does not break new Model() or any other existing call.

Tests should pin these points down. A fresh model allows duplicates, and two identical adds give two rows. With the option off, the second identical add leaves one row. A literal and a resource with the same text both stay. Turning the option off on a table with copies keeps exactly the first of each, in the original order. After RemoveStatement deletes the single copy, adding the triple again succeeds. The constructor overload with false behaves like setting the property on an empty model.

@@ -4,7 +4,10 @@
  * Statements enter through AddStatement, which flattens each Node to its ToString text. They leave
  * through FindStatements, which rebuilds fresh Statement and Node objects from the stored strings.
  * Lookups treat a null subject, predicate or object as a wildcard and compare the other parts by
- * text. ToStream, ToStatements and ShowStatements expose the whole table for serializing, printing
+ * text. Setting AllowDuplicates to false keeps each triple (subject, predicate, object and parse
+ * type) only once, both for later additions and for rows already stored; it defaults to true, in
+ * which case every added triple becomes its own row. ToStream, ToStatements and ShowStatements
+ * expose the whole table for serializing, printing
  * or viewing in a modal grid.
  */
 using System;
@@ -36,6 +39,31 @@
          /// Each row is one triple; the table has no columns until the constructor adds them.
          /// </summary>
          internal DataTable statements = new DataTable("Statements");
+
+        /// <summary>
+        /// When true (the default) every added triple becomes a new row. When false, adding a
+        /// triple whose subject, predicate, object and parse type all match a stored row leaves
+        /// the table unchanged.
+        /// </summary>
+        private bool allowDuplicates = true;
+
+        /// <summary>
+        /// Controls whether identical triples may be stored more than once. Setting it to false
+        /// also collapses copies already in the table, keeping the first of each in table order;
+        /// setting it back to true does not restore removed rows.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get { return allowDuplicates; }
+            set
+            {
+                allowDuplicates = value;
+                // Turning the option off must also clear copies added while it was on, so that
+                // every later lookup sees each triple once.
+                if (!allowDuplicates)
+                    RemoveDuplicateRows();
+            }
+        }
      
         public Model()
         {
@@ -44,10 +72,17 @@
             columnNames.ForEach(
                 columnName => statements.Columns.Add(new DataColumn(columnName)));
         }
+        public Model(bool allowDuplicates)
+            : this()
+        {
+            // The table is still empty here, so there are no stored copies to collapse.
+            this.allowDuplicates = allowDuplicates;
+        }
         public void AddStatements(Stream stream)
         {
             // ToList reads the whole sequence before any row is added, so passing this model's own
-            // ToStream result does not grow the table while it is being enumerated.
+            // ToStream result does not grow the table while it is being enumerated. When
+            // AllowDuplicates is false, statements whose text matches a stored row are skipped.
             stream.Statements.ToList().ForEach(stat => AddStatement(stat));
         }
         /// <summary>
@@ -87,8 +122,8 @@
             // row for that subject.
             IEnumerable<DataRow> rows = FindRows(
                 statement.Subject, statement.Predicate, statement.Object);
-            // Only the first matching row is removed, so duplicate triples need one call each; no
-            // match leaves the table unchanged.
+            // Only the first matching row is removed, so duplicate triples stored while
+            // AllowDuplicates was true need one call each; no match leaves the table unchanged.
             if(rows.Count() > 0)
                 statements.Rows.Remove(rows.First());
         }
@@ -98,15 +133,22 @@
             string rdfObject, 
             bool isLiteral)
         {
-            // Values go in column order: subject, predicate, object, parse type. Duplicates are
-            // not checked and become separate rows.
+            // Values go in column order: subject, predicate, object, parse type. While
+            // AllowDuplicates is true duplicates are not checked and become separate rows;
+            // otherwise a row matching all four values makes this call do nothing.
+            string parseType = (isLiteral) ? Constants.Literal : Constants.Resource;
+            if (!allowDuplicates &&
+                    ContainsRow(rdfSubject, rdfPredicate, rdfObject, parseType))
+            {
+                return;
+            }
             statements.Rows.Add(
                 new object[] 
                 { 
                     rdfSubject, 
                     rdfPredicate, 
                     rdfObject, 
-                    (isLiteral) ? Constants.Literal : Constants.Resource
+                    parseType
                 });
         }
         internal void RemoveStatement(
@@ -242,6 +284,46 @@
                     stat.Field<string>(Constants.Object) ==
                         rdfObject.ToString()
                 select stat;
+        }
+        /// <summary>
+        /// Tells whether a stored row has exactly the given subject, predicate, object and parse
+        /// type. Unlike FindRows, the parse type takes part, so a literal and a resource with the
+        /// same text are different rows.
+        /// </summary>
+        private bool ContainsRow(
+            string rdfSubject, string rdfPredicate, string rdfObject, string parseType)
+        {
+            return
+                statements
+                    .AsEnumerable()
+                    .Any(stat =>
+                        stat.Field<string>(Constants.Subject) == rdfSubject &&
+                        stat.Field<string>(Constants.Predicate) == rdfPredicate &&
+                        stat.Field<string>(Constants.Object) == rdfObject &&
+                        stat.Field<string>(Constants.ParseTypeColumn) == parseType);
+        }
+        /// <summary>
+        /// Removes every row that repeats an earlier row in all four columns, keeping the first
+        /// of each triple in table order.
+        /// </summary>
+        private void RemoveDuplicateRows()
+        {
+            // GroupBy keeps source order inside each group, so Skip(1) leaves the earliest row.
+            // The copies are collected before any removal so the row collection is not changed
+            // while it is being read.
+            List<DataRow> duplicates =
+                statements
+                    .AsEnumerable()
+                    .GroupBy(stat => new
+                        {
+                            Subject = stat.Field<string>(Constants.Subject),
+                            Predicate = stat.Field<string>(Constants.Predicate),
+                            Object = stat.Field<string>(Constants.Object),
+                            ParseType = stat.Field<string>(Constants.ParseTypeColumn)
+                        })
+                    .SelectMany(group => group.Skip(1))
+                    .ToList();
+            duplicates.ForEach(row => statements.Rows.Remove(row));
         }
         /// <summary>
         /// Utility method used to create In-memory Statement objects
